The data service contract misleads callers about what they get back. It promises that a project context provider is always there, although the main implementation may return none, so the compiler never warns code that uses the result unchecked. The advice not to rely on any order is also attached to alarms only, though it is meant for alarm types and languages too. The contract should state both correctly, with no runtime change.

GetProjectManager is declared here with a plain IProjectContextProvider return type, and its summary says it gives the provider of the current project context. With nullable annotations in use, that is a firm promise that the result is never null. The DataService class that implements the interface declares the same method as IProjectContextProvider? and simply returns its projectManager. The implementation admits a missing provider and the interface denies it, and callers program against the interface, so they get the wrong answer.

The effect shows with one input. Suppose projectManager is null and a caller writes dataService.GetProjectManager().ProjectContext. Under the present declaration, null analysis accepts that expression silently, and it fails with a NullReferenceException at run time. With IProjectContextProvider? as the return type, the same expression draws a possible-null-dereference warning wherever nullable analysis is on. The run-time result for that input is the same; what changes is that the author hears about it while compiling. When a provider exists, the caller receives the same object as before.

I prefer correcting the annotation to forcing the implementation to be non-null. That would mean throwing or inventing a substitute provider, which changes behaviour for anyone who already copes with null. A second, try-style method would leave the false promise in place. Widening the return type is source compatible for implementers: one that returns a non-null provider still satisfies the interface, and the nullable one now matches it exactly. The release notes view model reads ProjectContext straight from the result, so it will probably pick up a warning. It still compiles, unless its project treats such warnings as errors. That is unlikely, since the implementing class in the same project should already raise a nullability mismatch today, but it still has to be checked.

The list methods have the same kind of fault in their documentation. One summary speaks of alarm, alarm type and language view models and says callers should not rely on any order, but an XML comment belongs only to the member that follows it, here GetAlarmViewModels. Someone hovering over GetLanguageViewModels sees no description and no word about order. The settings dialog turns that sequence directly into an array, so this is where the remark matters: if the languages arrive as German then English, the array keeps that sequence, and nothing tells the author that it is not guaranteed. I give each of the three methods its own summary and its own remark on order. I do not promise a sorted result, because that would place a new duty on every implementation.

There is no run-time behaviour for a unit test to pin down here. The useful check is a build with nullable warnings on: the mismatch on the implementing GetProjectManager should disappear, and any new dereference warnings mark callers that need a null check of their own. Those callers can be handled separately, since each has to decide what to show without a project.

@@ -35,9 +35,14 @@
     }
 
     /// <summary>
-    /// Gives the provider of the current project context, where views and other data are stored.
+    /// Gives the provider of the current project context, where views and other data are stored,
+    /// if there is one.
     /// </summary>
-    IProjectContextProvider GetProjectManager();
+    /// <returns>
+    /// The project context provider, or <c>null</c> when none is available.
+    /// Callers have to check the result before reading the project context from it.
+    /// </returns>
+    IProjectContextProvider? GetProjectManager();
 
     /// <summary>
     /// Version of the product extension currently in use; GetAllProductExtensionVersions lists
@@ -59,10 +64,26 @@
     /// <returns>View view model (ViewViewModel).</returns>
     ViewViewModel GetViewViewModel(ViewId viewId);
     /// <summary>
-    /// Alarm, alarm type and language view models used to build lists in the UI; callers should not
-    /// rely on any order.
+    /// Gets the alarm view models used to build lists in the UI.
     /// </summary>
+    /// <remarks>
+    /// The order is not specified; callers that need a certain order have to sort the result.
+    /// </remarks>
     IEnumerable<AlarmViewModel> GetAlarmViewModels();
+
+    /// <summary>
+    /// Gets the alarm type view models used to build lists in the UI.
+    /// </summary>
+    /// <remarks>
+    /// The order is not specified; callers that need a certain order have to sort the result.
+    /// </remarks>
     IEnumerable<AlarmTypeViewModel> GetAlarmTypeViewModels();
+
+    /// <summary>
+    /// Gets the language view models used to build lists in the UI.
+    /// </summary>
+    /// <remarks>
+    /// The order is not specified; callers that need a certain order have to sort the result.
+    /// </remarks>
     IEnumerable<LanguageViewModel> GetLanguageViewModels();
 }
